When the connector logs through log4net, any custom log properties passed with a message disappear: only the pipe name, source, call-context summary and message reach the log. The library logger receives the same properties, so what a log tells us depends on which sink is configured. Decorated log4net messages should carry the custom properties at every level, grouped ahead of the message text, in a stable order, and unambiguous when a name or value contains spaces, separators or line breaks. Messages logged without custom properties, or with decoration switched off, must read exactly as they do today.

Each level method that takes a call context also takes a customLogProperties dictionary, and each one has two branches. If _log is set, it calls the matching log4net method with the result of DecorateMessage. Otherwise, if _logger is set, it calls Log with the raw message and passes customLogProperties to GetAdditionalInfo along with the pipe name, source and context. The dictionary therefore matters in the second branch only.

The cause is simply that DecorateMessage never gets to see the properties. Its parameters are the context and the message, and it joins the pipe name, source, context summary and message into one string. The comment on Info even states that the log4net path drops the properties. A caller who supplies them has no sign at the call site that they are lost, because the parameter is accepted whichever sink is active.

Take pipe "p1", message "Job created" and two properties, JobId with the value 750 and State with the value In Progress. With decoration on, log4net receives PipeName=p1 Source=SFDC, then the context summary, then Message=Job created. Neither property appears. With the new behaviour the same call gives PipeName=p1 Source=SFDC, the summary, CustomProperties=[JobId=750; State="In Progress"], and then Message=Job created. The text on either side of the new group is what it is now.

DecorateMessage is the right place for this, because it already has the job of folding into text what the library logger receives separately. I give it the dictionary as a third parameter and pass it from all five level methods. I make the parameter required rather than optional: it is a private method, and an optional parameter would let a future level method forget the properties again without the compiler noticing.

One alternative is to attach the values as log4net event or thread properties. They would then show up only where an appender's layout asks for them, so a deployment with a plain message layout would still lose them. Thread properties would also need careful clearing after each call so they do not leak into the next message. The pipe name and source already travel in the text, and following that convention needs no configuration change.

The five methods look so alike that it is tempting to funnel them through one shared routine with a switch on the level. I leave them as they are. log4net can report the calling method by walking the stack, and a layout that prints it would start naming the shared routine instead of Info or Error. That would be a visible change nobody asks for here, and passing one more argument is enough to solve the actual problem.

The group goes between the context summary and Message=. The message is free text and may contain anything, so it has to stay last if someone wants to split the line. I also wrap the properties in a labelled pair of brackets instead of writing them loose beside PipeName and Source. A custom property could well be called Source or Message, and loose output would then show the same field twice with no hint which one the logger itself wrote.

Values need some care, because a bare name=value form stops being readable once a value contains a space, a semicolon, an equals sign, a bracket or a quote. I put such values in double quotes and leave simple ones bare, which keeps common identifiers easy to read and search for. Inside quotes, a quote or backslash gets a backslash in front, and carriage return, line feed and tab become their two-character escapes, so a property containing those line breaks stays on one line. For example, say "hi" is written as "say \"hi\"".

A backslash alone does not trigger quoting. A value such as C:\temp has no separator in it, so it appears as C:\temp, while C:\my files appears as "C:\\my files". This stays unambiguous because escapes have meaning only inside quotes, and a bare value can never contain a quote, since a quote always forces the quoted form. Names go through the same treatment as values, because nothing stops a caller from using a name with a space in it.

Null and empty values are different things and I want the log to show that. A null value leaves nothing after the equals sign, so a property Note with null reads Note= and with an empty string reads Note="". A null or empty dictionary yields no group at all, not an empty pair of brackets. That matters for compatibility: the calls I know of elsewhere in the connector pass a message, often a context and an exception, and no properties, so their decorated text stays the same character for character.

I sort the entries by name with an ordinal comparison. A dictionary makes no promise about enumeration order, and two lines carrying the same properties should be easy to compare or match with one pattern. Ordinal comparison also keeps the result independent of the machine's culture. Sorting happens on a copied list, so the caller's dictionary is only read, never reordered or changed.

With decoration off, the message still passes through untouched and the properties are not written. Whoever turns decoration off asks for the raw message and gives up the pipe name and source too, so adding only the custom group there would be surprising. The comment on DecorateMessage should say this plainly, and the comments that describe the log4net path, at the top and on Info, need to match the new behaviour.

There is a small cost. DecorateMessage runs before log4net decides whether the level is enabled, so a Debug call with properties formats them even if the line is then discarded. The existing concatenation already works that way, and calls without properties leave the formatter after one check. Guarding on the enabled flags would be a separate decision. The library logger branch is unaffected: it keeps receiving the raw message and the same dictionary.

A test should configure an ILog fake and check the exact text for each of the five levels, since each one passes the dictionary on its own. It should also pin the absence of the group for null and empty dictionaries, the raw message when decoration is off, the order of entries added in reverse, and the quoting cases: a space, a quote, a line break, a null and an empty value. The sink is static and shared across the process, so such tests have to set their configuration explicitly and not rely on a fresh state.

@@ -1,12 +1,14 @@
 /*
  * Gives the connector one static logging entry point that forwards each Info, Warn, Error, Fatal
  * and Debug call to either a log4net ILog or the QvxLibrary ILogger, whichever Configure stored.
- * The log4net path folds the pipe name, source and call-context summary into the message text
- * through DecorateMessage. The ILogger path passes the raw message and hands those values over as
- * separate additional info. All of this state is static and shared process-wide. Configure must
- * run before logging, because until a sink is stored every level method silently does nothing.
+ * The log4net path folds the pipe name, source, call-context summary and custom properties into
+ * the message text through DecorateMessage. The ILogger path passes the raw message and hands
+ * those values over as separate additional info. All of this state is static and shared
+ * process-wide. Configure must run before logging, because until a sink is stored every level
+ * method silently does nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using log4net;
 using GarvovexView.Qvx.QvxLibrary;
 using garvovexViewLogging = GarvovexView.Qvx.QvxLibrary.Logging;
@@ -91,13 +93,14 @@
         /// <summary>
         /// A null context is replaced with the unavailable context, so decoration and additional
         /// info never receive null. If neither sink is configured, the call does nothing.
-        /// customLogProperties reach only the ILogger path; the log4net path drops them.
+        /// customLogProperties reach the ILogger path as additional info and the log4net path as
+        /// part of the decorated message; with decoration off, the log4net path leaves them out.
         /// </summary>
         public static void Info(string message, EngineCallContext engineCallContext, IDictionary<string, string> customLogProperties = null)
         {
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
             if (_log != null)
-                _log.Info(DecorateMessage(engineCallContext, message));
+                _log.Info(DecorateMessage(engineCallContext, message, customLogProperties));
             else if (_logger != null) _logger.Log(typeof(SFDCLogger), garvovexViewLogging.LoggingLevel.Info, message, null, garvovexViewLogging.AdditionalInfoHelper.GetAdditionalInfo(_pipeName, _source, engineCallContext,customLogProperties));
         }
 
@@ -114,7 +117,7 @@
         {
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
             if (_log != null)
-                _log.Fatal(DecorateMessage(engineCallContext,message), ex);
+                _log.Fatal(DecorateMessage(engineCallContext, message, customLogProperties), ex);
             else if (_logger != null) _logger.Log(typeof(SFDCLogger), garvovexViewLogging.LoggingLevel.Fatal, message, ex, garvovexViewLogging.AdditionalInfoHelper.GetAdditionalInfo(_pipeName, _source, engineCallContext, customLogProperties));
         }
 
@@ -127,7 +130,7 @@
         {
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
             if (_log != null)
-                _log.Error(DecorateMessage(engineCallContext, message), ex);
+                _log.Error(DecorateMessage(engineCallContext, message, customLogProperties), ex);
             else if (_logger != null) _logger.Log(typeof(SFDCLogger), garvovexViewLogging.LoggingLevel.Error, message, ex, garvovexViewLogging.AdditionalInfoHelper.GetAdditionalInfo(_pipeName, _source, engineCallContext, customLogProperties));
         }
 
@@ -140,7 +143,7 @@
         {
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
             if (_log != null)
-                _log.Warn(DecorateMessage(engineCallContext, message));
+                _log.Warn(DecorateMessage(engineCallContext, message, customLogProperties));
             else if (_logger != null) _logger.Log(typeof(SFDCLogger), garvovexViewLogging.LoggingLevel.Warn, message, null, garvovexViewLogging.AdditionalInfoHelper.GetAdditionalInfo(_pipeName, _source, engineCallContext, customLogProperties));
         }
 
@@ -153,21 +156,92 @@
         {
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
             if (_log != null)
-                _log.Debug(DecorateMessage(engineCallContext, message));
+                _log.Debug(DecorateMessage(engineCallContext, message, customLogProperties));
             else if (_logger != null) _logger.Log(typeof(SFDCLogger), garvovexViewLogging.LoggingLevel.Debug, message, null, garvovexViewLogging.AdditionalInfoHelper.GetAdditionalInfo(_pipeName, _source, engineCallContext, customLogProperties));
         }
 
         /// <summary>
         /// Used only on the log4net path. With decoration on, pipe "p1" and message "hi" become
-        /// "PipeName=p1 Source=SFDC &lt;context summary&gt; Message=hi". With it off, the message
-        /// passes through unchanged.
-        /// </summary>
-        private static string DecorateMessage(EngineCallContext engineCallContext, string message)
+        /// "PipeName=p1 Source=SFDC &lt;context summary&gt; Message=hi". Custom properties, if any,
+        /// go between the summary and the message, so the free text stays last. With decoration
+        /// off, the message passes through unchanged and the custom properties are not written.
+        /// </summary>
+        private static string DecorateMessage(EngineCallContext engineCallContext, string message, IDictionary<string, string> customLogProperties)
         {
             engineCallContext = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
             if (_decorateMessage)
-                return "PipeName=" + _pipeName + " Source=" + _source + " " + engineCallContext.GetLogInfoSummary() +" Message=" + message;
+                return "PipeName=" + _pipeName + " Source=" + _source + " " + engineCallContext.GetLogInfoSummary() + FormatCustomProperties(customLogProperties) + " Message=" + message;
             return message;
+        }
+
+        /// <summary>
+        /// Renders the properties as one group with a leading space, for example
+        /// " CustomProperties=[JobId=750; State="In Progress"]", or as an empty string when there
+        /// are none. Entries are sorted by name, so equal sets of properties always read the same.
+        /// </summary>
+        private static string FormatCustomProperties(IDictionary<string, string> customLogProperties)
+        {
+            if (customLogProperties == null || customLogProperties.Count == 0)
+                return string.Empty;
+
+            var properties = new List<KeyValuePair<string, string>>(customLogProperties);
+            properties.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+
+            var text = new StringBuilder(" CustomProperties=[");
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                AppendToken(text, properties[i].Key);
+                text.Append('=');
+                AppendToken(text, properties[i].Value);
+            }
+            return text.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Writes a property name or value, bare when that is unambiguous and quoted otherwise.
+        /// Backslash escapes are used only inside quotes. Null writes nothing, which keeps it
+        /// distinct from an empty string, written as "".
+        /// </summary>
+        private static void AppendToken(StringBuilder text, string token)
+        {
+            if (token == null)
+                return;
+
+            if (!NeedsQuotes(token))
+            {
+                text.Append(token);
+                return;
+            }
+
+            text.Append('"');
+            foreach (char c in token)
+            {
+                switch (c)
+                {
+                    case '"': text.Append("\\\""); break;
+                    case '\\': text.Append("\\\\"); break;
+                    case '\r': text.Append("\\r"); break;
+                    case '\n': text.Append("\\n"); break;
+                    case '\t': text.Append("\\t"); break;
+                    default: text.Append(c); break;
+                }
+            }
+            text.Append('"');
+        }
+
+        private static bool NeedsQuotes(string token)
+        {
+            if (token.Length == 0)
+                return true;
+
+            foreach (char c in token)
+            {
+                if (char.IsWhiteSpace(c) || "\"=;[]".IndexOf(c) >= 0)
+                    return true;
+            }
+            return false;
         }
 
     }
